The override list is not safe to change from its own contents. When Overrides is assigned a query over the same list, such as one that filters out an entry, the query runs only while the list is being rewritten, so entries can be lost. A loop over the list that calls Add can likewise keep meeting the entries it has just appended. An assignment should store what the sequence held before the list changed, and a loop should visit only the entries present when it began. Enumerating Overrides again must still show the current content.

The setter of Overrides is a bare Set(value). The value is an IEnumerable, and nothing evaluates it before the base helper takes control. For an array or a list that is harmless. For a LINQ query it means the query body runs at whatever moment Set chooses to walk it. If the query reads from this same object, its source is the very set of child elements that Set is busy replacing.

Take a list holding A, B and C, and an assignment of list.Overrides filtered to drop B. Under the present lines the filter is still unevaluated when Set begins. Set probably removes the existing override elements before it writes the new ones; I infer that from its role, and it should be confirmed in the base class. In that order the filter finds no children and the list ends up empty, although A and C were asked for. With the sequence evaluated first, the setter holds a list of A and C before anything is touched, and those two are what gets stored.

The reading side has the matching weakness. The getter returns GetAll directly, and GetEnumerator passes on the enumerator of Overrides, so any laziness in GetAll reaches the caller's loop. GetAll is probably a deferred walk over the child elements. Take a list of A and B and a loop that calls Add on each entry it visits. Each entry already has a parent, so AddAfterSelf inserts a copy after the last override. The loop visits A, then B, then the copy of A, and so on without end. With the entries fixed at the start, it visits A and B and leaves A, B, copy of A, copy of B.

For the setter, calling ToList on the incoming value is enough, with one detail to respect. Set is called with an argument whose static type is IEnumerable of XSafeZoneOverride, and the base probably has more than one generic overload. Passing a List directly could select a different one. I therefore assign the result to a local declared as IEnumerable, so the call binds exactly as it does today. A null value stays null through the conditional call and reaches Set as before.

For the getter, the obvious choice is to return GetAll().ToList(), but that changes what the property means. Someone who keeps the returned sequence and enumerates it again after an Add would see stale content if GetAll is deferred. I prefer a small iterator that takes the source and copies it when an enumeration starts. Each enumeration is then stable in itself, while a later one reads the source again. GetAll is still called when the property is read, so if it happens to be eager, nothing shifts there either.

Fixing the reading side does not make the setter fix redundant. An enumeration begun inside Set, after the old elements are gone, would faithfully copy an empty list. The setter has to evaluate before Set is entered. Conversely, the setter fix does nothing for a loop that calls Add. Both are the same rule, that the entries are settled before the list changes, applied at the two points where it can be broken.

Add needs no different logic. LastOrDefault completes its walk before AddAfterSelf runs, and the override it returns still wraps the live element, because copying the sequence copies references and not elements. Its comment should say that calling it within a loop is supported. GetEnumerator picks up the behaviour through Overrides, so it only needs its contract documented. Other fragments of the program build a new XSafeZoneOverrides from an assigned sequence and read Overrides back from an existing one; both uses keep compiling and receive the same entries in the same order.

There are small costs. Every enumeration now reads all entries up front, even when the caller wants only the first, which hardly matters for lists of this kind. If converting some entry fails, the failure surfaces at the start of the loop and not partway through. In the setter, a query that throws now does so before Set is called, which leaves the stored overrides alone. The copy happens at the first MoveNext, not at GetEnumerator, and for a foreach these are effectively the same moment.

Tests should pin four things. Assigning a filtered query over the list's own Overrides keeps exactly the selected entries in order. Assigning the list to its own Overrides leaves the entries as they were. A loop over the object, and another over Overrides, that adds each visited entry finishes with twice the original count. Finally, a sequence obtained from Overrides before an Add includes the new entry when enumerated afterwards, which guards against someone later simplifying the getter into a plain ToList.

@@ -2,7 +2,9 @@
  * Holds a list of override entries for one server-local SafeZone, named by the safezone attribute.
  * Overrides are read and written as child elements through the base fragment helpers. Enumerating
  * the object yields the same sequence as Overrides, and Add appends one entry without rewriting
- * the entries already present.
+ * the entries already present. The list may be changed from its own contents: an enumeration keeps
+ * to the entries present when it started, and an assigned sequence is evaluated before the stored
+ * entries are replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
         /// <summary>
         /// The overrides to apply to a SafeZone
         /// </summary>
+        /// <remarks>
+        /// Each enumeration covers the entries present when it starts. Enumerating again picks up
+        /// later changes. The assigned sequence may be a query over this same list.
+        /// </remarks>
         public IEnumerable<XSafeZoneOverride> Overrides
         {
-            get => GetAll<XSafeZoneOverride>();
-            set => Set(value);
+            get => FixOnEnumeration(GetAll<XSafeZoneOverride>());
+            set
+            {
+                // The sequence may read from the elements about to be replaced, so it has to be
+                // evaluated before Set touches them.
+                IEnumerable<XSafeZoneOverride> entries = value?.ToList();
+                Set(entries);
+            }
         }
 
         public void Add(XSafeZoneOverride value)
@@ -52,7 +64,9 @@
                 return;
             }
 
-            // LastOrDefault walks every existing override to find the final one.
+            // LastOrDefault walks every existing override to find the final one. The walk is over
+            // before anything is inserted, and enumerations already under way do not see the new
+            // entry, so Add may be called from a loop over this list.
             var lastOverride = Overrides.LastOrDefault();
             if (lastOverride != null)
             {
@@ -72,9 +86,27 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Enumerates the overrides present when the enumeration starts. Entries added while it
+        /// is under way are not visited.
+        /// </summary>
         public IEnumerator<XSafeZoneOverride> GetEnumerator()
         {
             return Overrides.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps a sequence so that every enumeration first copies the entries and then yields
+        /// from the copy.
+        /// </summary>
+        private static IEnumerable<XSafeZoneOverride> FixOnEnumeration(IEnumerable<XSafeZoneOverride> source)
+        {
+            // The copy is made here, not by the caller, so that a sequence that is kept and
+            // enumerated again still reflects the current content.
+            foreach (var entry in source.ToList())
+            {
+                yield return entry;
+            }
         }
 
         private static readonly XName SafeZoneIdName = "safezone";
